The PTCASE table description is a set of hand-written numbers that must agree with one another: column ids, offsets, lengths, record size, column and index counts, and the position of the primary index. Nothing notices when they stop agreeing, so a column added or widened with one number forgotten yields a wrong description that looks fine. Counts and the primary index position should follow from the lists themselves. Any remaining disagreement should make construction fail with a message saying which value is wrong and what was expected. The description produced today must stay exactly the same.

The constructor fills a column list, an index list and a table descriptor from literals. The comments around them spell out how the numbers depend on each other: a column of one kind takes 8 bytes whatever its lPrec, another kind takes lPrec plus 1, and lRecSize 126 is the last column's lEndPos 124 plus a two-byte gap. These are real rules, but they live only in prose. Apart from the numIdx == 1 test, the code itself never compares one number with another.

The weakness shows as soon as somebody changes a column. The present comment warns that inserting or widening one means shifting every later offset and lRecSize, and the comment above the table descriptor adds that siNumCol and siNumIdx have to be edited together with the lists. That is a lot to remember, and forgetting any part of it still compiles and still yields a descriptor. Whatever reads it then probably works with wrong positions, far away from the slip.

The numbers fall into two groups, and I want to treat them differently. The counts carry no information of their own, because siNumCol 11 and siNumIdx 2 only repeat how long the lists are. I read those from Count, so they cannot drift. I cast to short because primeIdx is already a short going into the same descriptor, and the si prefix suggests the counts are of that size too.

The primary index position belongs to the same group. Today numIdx is set to 2 and primeIdx is chosen by a conditional whose two branches are both 1, so the expression decides nothing. The comment explains the 1 as pointing at PTCASE_PRIMARY, which is the second entry added. Looking up the entry whose siPrimary is 1 gives zero-based position 1, the same value, and now for a reason. It does differ from the old expression if the list ever shrinks to a single primary index: the lookup gives 0 where the conditional gives 1. Position 1 would lie outside a one-item list, so 0 looks right, but whoever makes that change should confirm how the value is read.

The offsets and lengths are the other group. The obvious alternative is to compute them too, from type and precision, and drop the literals. I decide against that. The literals are a readable record of the layout that a person can hold next to a real table, and computing them would mean that a mistake in the width rule silently moves every column. Keeping the numbers and checking them gives two independent statements of the layout, and a disagreement between them becomes visible.

So the constructor ends by running CheckLayout. For each column it expects siColId to equal the position plus one, lBegPos to be 0 for the first column and otherwise the previous lEndPos plus 2, lMaxLen to match the width for its type, and lEndPos to be lBegPos plus lMaxLen. After the columns it expects lRecSize to be the last lEndPos plus 2. PtCase satisfies this directly: it starts at 0, is an INT32 of length 8, and ends at 8.

Each column is compared with the literals of the one before it, not with a running total of what should have been. That keeps the message close to the mistake. If CaseType goes from precision 6 to 10 and nothing else is touched, today's code builds the descriptor with a length of 7 for a column that needs 11. With the check, construction fails with "PTCASE layout is inconsistent: CaseType lMaxLen is 7, expected 11", and the columns after it are not blamed. Once the length is corrected, the next check points at lEndPos, and so on down the record.

A second example is a twelfth column. Suppose it is an INT32 that starts at 126 and ends at 134, and the author forgets the table descriptor. Today that yields siNumCol 11 for a list of twelve and lRecSize 126, which is where the new column begins. Under the new lines siNumCol becomes 12 by itself, and construction fails because lRecSize is 126 while 136 is expected. With the table as it stands, the values are what they are now: 11 columns, record size 126, 2 indexes and primary position 1.

The indexes need a smaller check. I expect siIdxId to follow list order, siFldsInKey to equal the number of entries in siColIdxId, every entry there to be an existing column id, and exactly one index to be flagged primary. Both present indexes have ids 1 and 2, one key field each, and refer to columns 2 and 1, so they pass. The one-primary rule also covers the lookup finding nothing, which would otherwise leave -1 in siPrimaryIdx. The table name, written out separately in the table descriptor and each index descriptor, becomes one constant.

Two numbers stay unchecked on purpose. lKeyLen is 10 for both indexes, but that could equally be a length of 8 plus the gap or simply a precision of 10, and both key columns fit either reading. Enforcing a guess would be worse than leaving it alone. lBufSize 170 has no stated relation to the other values either, and the new comment says openly that nothing checks it.

A type code without a known width needs its own answer. Treating everything that is not INT32 or DATE as text would give a new type a plausible but unfounded length. I raise an error that names the column and its siType instead, so the author has to state the width before using the type. That error stops immediately, whereas ordinary mismatches are gathered so that one failure can list several.

I use an exception and not a debug assertion, because an assertion disappears from a release build, which is where a wrong layout does its damage. InvalidOperationException fits, since the caller passes no argument and can do nothing differently. It needs the System namespace imported. The cost is one pass over eleven columns and three over two indexes per construction. The properties keep their public setters, so a list changed after construction is not checked again; GetTableDefn keeps handing back what was built.

A test should construct the class, which now also proves that the literals agree, and then pin 11, 126, 170, 2 and 1 on the table descriptor, together with pColumn and pIndex being the same lists as the properties. The failing paths are harder to reach from outside, because the constructor takes nothing that could be wrong. Changing a literal locally, such as CaseType's precision, is a reasonable way to see the message once by hand before relying on it.

@@ -1,10 +1,12 @@
 /*
  * Builds, in its constructor, the fixed layout description of the PTCASE table: eleven column
  * descriptors, two index descriptors, and a table descriptor that points back at both lists.
- * GetTableDefn only hands back what the constructor built; nothing is computed later. Every count,
- * offset and length is a literal that has to agree with the others by hand. The column list, index
- * list and table descriptor are all set before the constructor returns.
+ * GetTableDefn only hands back what the constructor built; nothing is computed later. The column
+ * offsets and lengths and the record size are literals that have to agree with each other;
+ * CheckLayout compares them at the end of the constructor and throws when they do not. The column
+ * list, index list and table descriptor are all set before the constructor returns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +14,13 @@
 {
     public class PTCASE
     {
+        // Name shared by the table descriptor and every index descriptor.
+        private const string TableName = "PTCASE";
+        // Bytes between the end of one column and the start of the next, and after the last one.
+        private const int ColumnGap = 2;
+        // Bytes taken by an INT32 or DATE column, whatever its lPrec.
+        private const int FixedWidth = 8;
+
         /// <summary>
         /// Holds the same list instance that PTCASE_tab.pColumn receives. Changing items in it
         /// changes what the table descriptor sees, but assigning a new list here leaves pColumn on
@@ -42,7 +51,7 @@
                     // 8 and Patient starts at 10. INT32 and DATE fields take 8 bytes whatever
                     // their lPrec, while CHAR and ASCII take lPrec plus 1: CaseType is 6+1=7 and
                     // SiteName is 30+1=31. Inserting or widening a column means shifting every
-                    // later offset and lRecSize.
+                    // later offset and lRecSize; CheckLayout names the first one left behind.
                     siColId = 1, szName = "PtCase"
                   , siType = ((short)SIH_TYPE_CODES.SIH_TYPE_INT32)
                   , lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 
@@ -112,7 +121,7 @@
             // } is the Patient column. lKeyLen is 10 for its single key field.
             var idxList = new List<stHdrOO4Oindex> ();
             idxList.Add( new stHdrOO4Oindex {
-                  szTableName = "PTCASE", siIdxId = 1
+                  szTableName = TableName, siIdxId = 1
                 , szName = "PTCASE_PATIENTKEY", siPrimary = 0, siUnique = 0
                 , siFldsInKey = 1, lKeyLen = 10
                 , siColIdxId = new short[] { 2 }
@@ -120,26 +129,103 @@
             // The index flagged primary and unique is the second entry in the list, at zero-based
             // position 1, which is the value siPrimaryIdx receives below.
             idxList.Add( new stHdrOO4Oindex {
-                  szTableName = "PTCASE", siIdxId = 2
+                  szTableName = TableName, siIdxId = 2
                 , szName = "PTCASE_PRIMARY", siPrimary = 1, siUnique = 1
                 , siFldsInKey = 1, lKeyLen = 10
                 , siColIdxId = new short[] { 1 }
             });
             PTCASE_idx = idxList;
-            var numIdx = 2;
-            // numIdx is fixed at 2, so the else branch is taken, and both branches give 1 anyway.
-            // siPrimaryIdx is therefore 1, pointing at PTCASE_PRIMARY.
-            var primeIdx = numIdx == 1 ? (short)1 : (short)1;
-            // siNumCol 11 and siNumIdx 2 repeat the list counts, and lRecSize 126 is the last
-            // column's lEndPos 124 plus the two-byte gap. All of these must be edited together
-            // with the lists, while lBufSize is a separate literal.
+            // siPrimaryIdx is the zero-based position of the index flagged primary. It is 1 here,
+            // pointing at PTCASE_PRIMARY.
+            var primeIdx = (short)idxList.FindIndex(idx => idx.siPrimary == 1);
+            // Both counts are read off the lists. lRecSize 126 is the last column's lEndPos 124
+            // plus the two-byte gap; it stays a literal that CheckLayout compares with the
+            // columns. lBufSize is a separate literal that nothing checks.
             PTCASE_tab = new stHdrOO4Otbl()
             {
-                  szTableName = "PTCASE", siNumCol = 11
+                  szTableName = TableName, siNumCol = (short)PTCASE_col.Count
                 , lRecSize = 126, lBufSize = 170, pColumn = PTCASE_col
-                , siNumIdx = 2, siPrimaryIdx = primeIdx, pIndex = PTCASE_idx
+                , siNumIdx = (short)PTCASE_idx.Count, siPrimaryIdx = primeIdx, pIndex = PTCASE_idx
             };
+            CheckLayout();
             return;
+        }
+
+        /// <summary>
+        /// Compares the literals of the column, index and table descriptors with each other and
+        /// throws one exception that lists every value that does not fit.
+        /// </summary>
+        private void CheckLayout()
+        {
+            var problems = new List<string>();
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    TableName + " layout is inconsistent: " + string.Join("; ", problems));
+            }
+        }
+
+        // Each column is measured against the literals of the one before it, so a single slip is
+        // reported where it happens and not again for every later column.
+        private void CheckColumns(List<string> problems)
+        {
+            for (var i = 0; i < PTCASE_col.Count; i++)
+            {
+                var col = PTCASE_col[i];
+                var begPos = i == 0 ? 0 : PTCASE_col[i - 1].lEndPos + ColumnGap;
+                Expect(problems, col.szName + " siColId", col.siColId, i + 1);
+                Expect(problems, col.szName + " lBegPos", col.lBegPos, begPos);
+                Expect(problems, col.szName + " lMaxLen", col.lMaxLen, WidthOf(col));
+                Expect(problems, col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+            }
+            var lastCol = PTCASE_col[PTCASE_col.Count - 1];
+            Expect(problems, "lRecSize", PTCASE_tab.lRecSize, lastCol.lEndPos + ColumnGap);
+        }
+
+        // lKeyLen is left out: the literals do not show which column value it follows.
+        private void CheckIndexes(List<string> problems)
+        {
+            for (var i = 0; i < PTCASE_idx.Count; i++)
+            {
+                var index = PTCASE_idx[i];
+                Expect(problems, index.szName + " siIdxId", index.siIdxId, i + 1);
+                Expect(problems, index.szName + " siFldsInKey", index.siFldsInKey, index.siColIdxId.Length);
+                foreach (var colId in index.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTCASE_col.Count)
+                    {
+                        problems.Add(index.szName + " refers to unknown column id " + colId);
+                    }
+                }
+            }
+            var primaries = PTCASE_idx.FindAll(idx => idx.siPrimary == 1);
+            Expect(problems, "number of primary indexes", primaries.Count, 1);
+        }
+
+        private static long WidthOf(stHdrOO4Ocol col)
+        {
+            if (col.siType == (short)SIH_TYPE_CODES.SIH_TYPE_INT32
+                || col.siType == (short)SIH_TYPE_CODES.SIH_TYPE_DATE)
+            {
+                return FixedWidth;
+            }
+            if (col.siType == (short)SIH_TYPE_CODES.SIH_TYPE_CHAR
+                || col.siType == (short)SIH_TYPE_CODES.SIH_TYPE_ASCII)
+            {
+                return col.lPrec + 1;
+            }
+            throw new InvalidOperationException(
+                TableName + " column " + col.szName + " has no known width for siType " + col.siType);
+        }
+
+        private static void Expect(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(what + " is " + actual + ", expected " + expected);
+            }
         }
     }
 }
